When the cuda GPUs of one control are not all in the same state, the optimized GPU memory sizes are wrong. If one GPU has the feature on and another has it off, the feature counts as in use while the amount reads 0, and the size offered at start ignores a later GPU that has it on. The offered size can also exceed the smallest GPU's memory, so an untouched toggle is refused. The amount should reflect the GPUs using the feature, also while an error is being reported, and the starting size should be one every GPU can hold.

The view model answers three related questions from the same set of GPUs, and it answers each by a different rule. UsingOptimizedGpuMemory is true as soon as any GPU has the feature enabled. OptimizedGpuMemoryAmount takes the minimum over every GPU, enabled or not. The starting value of DesiredOptimizedGpuMemorySize looks only at the first GPU. With one GPU, or with several in the same state, the rules mostly agree. Once the GPUs differ they contradict each other, and that is the root of the problem.

Take two GPUs with 8192 MiB each, the first with the feature off and reporting 0, the second with it on at 4294967296 bytes. Today the flag is true, yet the amount is the minimum of 0 and 4294967296, shifted by 20, which is 0. The constructor reads 0 from the first GPU and falls back to 2048, although 4096 is what is actually in use. With the new rules the amount is 4096 and the starting size is 4096, both in line with the flag.

The second weakness needs only one GPU. The 2048 default is assigned without a look at how much memory there is. On a GPU with 1024 MiB and the feature off, the starting size is 2048 today, and the toggle checks the desired size against the smallest device memory, so the very first click ends in an error although the user typed nothing. After the change the starting size there is 1024. The same happens with a size reported by a large first GPU when a smaller one sits beside it: 6000 next to a 4096 MiB device becomes 4096.

For the amount I want the minimum over the enabled GPUs only. Switching to a maximum over all GPUs would also get rid of the misleading 0, but it would overstate the amount when two enabled GPUs hold different sizes, and it would change a result that is sensible today. Keeping the minimum and narrowing the set leaves the figure alone whenever all GPUs have the feature on. When none has it on, I keep counting all of them, so that case gives exactly what it gives now, whatever a disabled device reports.

For the starting size I pick the first enabled GPU and only then the first GPU of all. I could reuse the amount instead, but with two enabled GPUs at 4096 and 2048 that would move the starting size from 4096 to 2048 for no reason connected to this problem. Preferring the first enabled device keeps today's value whenever the first GPU is enabled and its size fits, and it still finds the one that matters when it is not first. A result of 0 keeps falling back to the default.

The cap belongs at the start, not in the toggle. If somebody types a size that is too large, refusing it with a message is right, because silently lowering it would hide what was really requested. A value that the view model chose by itself is different: nobody asked for it, so it should be one that can work. I therefore leave the desired size a plain settable property and limit only the value it begins with. Taking the full smallest memory is a generous suggestion, but it is the closest usable value to the default.

One edge needs care. MemorySize is 0 if a GPU reports no memory, or less than one MiB. Capping to that would turn the starting size into 0, and 0 is probably also what switches the feature off, so the toggle would appear to do nothing. For that reason the cap applies only when the smallest memory is above 0; otherwise the starting size stays as it would be without the cap, and the existing check still has its say. With no GPU at all nothing is assigned, as before.

The error path matters here as well, because a request that fails partway is probably one way to end up with GPUs in different states. The catch block announces the devices and the flag before it works out the message, but not the amount. A bound view could therefore show the new flag beside an old amount while the error is being reported. I announce the amount there too, next to the other two. The comments on the default, the smallest memory and the class as a whole should also state the new rule.

Tests should pin the mixed pair in both orders, giving 4096 for the amount and the starting size each time. They should also cover a single 1024 MiB GPU starting at 1024 and being accepted by the toggle, two enabled GPUs at 4096 and 2048 keeping 4096 as the starting size and 2048 as the amount, and a GPU reporting no memory still starting at 2048. A control that throws should produce a change notification for the amount before the error box opens.

@@ -3,6 +3,8 @@
  * type is "cuda". Sizes are held in MiB and shifted to and from bytes by 20 bits. The toggle turns
  * the feature off when any such device has it on; otherwise it requests the desired size after
  * checking it against the smallest device memory. Failures are reported through an error box.
+ * When only some of the devices have the feature on, the amount in use and the size offered at
+ * start are taken from those devices. The size offered at start fits the smallest device memory.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     public class ComputeDeviceViewModel : ViewModelBase
     {
+        // In MiB. Offered when no size is reported, and lowered on GPUs with less memory than this.
         private const ulong DefaultOptimizedMemoryValue = 2048;
 
         public ComputeDeviceViewModel(IControl control)
@@ -21,12 +24,7 @@
             Devices = control.ComputeDevices;
 
             if (GpuDevices.Count() > 0)
-            {
-                // The first GPU's reported optimized size in bytes becomes MiB, e.g. 2147483648 >>
-                // 20 = 2048; a result of 0 falls back to the 2048 default.
-                DesiredOptimizedGpuMemorySize = GpuDevices.First().OptimizedGpuMemory >> 20;
-                if (DesiredOptimizedGpuMemorySize == 0) DesiredOptimizedGpuMemorySize = DefaultOptimizedMemoryValue;
-            }
+                DesiredOptimizedGpuMemorySize = GetInitialOptimizedGpuMemorySize();
 
             ToggleOptimizedGpuMemoryCommand = new RelayCommand(() =>
             {
@@ -45,6 +43,7 @@
                 {
                     RaisePropertyChanged(nameof(GpuDevices));
                     RaisePropertyChanged(nameof(UsingOptimizedGpuMemory));
+                    RaisePropertyChanged(nameof(OptimizedGpuMemoryAmount));
 
                     var message = e.Message;
                     // Keeps the innermost exception's message, which replaces each outer one in
@@ -76,14 +75,45 @@
 
         public bool UsingOptimizedGpuMemory => GpuDevices.Any(o => o.OptimizedGpuMemoryEnabled);
 
-        public ulong OptimizedGpuMemoryAmount => GpuDevices.Count() == 0 ? 0 : GpuDevices.Min(o => o.OptimizedGpuMemory) >> 20;
+        private IEnumerable<IComputeDevice> OptimizedGpuDevices => GpuDevices.Where(d => d.OptimizedGpuMemoryEnabled);
+
+        /// <summary>
+        /// Smallest optimized size in MiB among the GPUs that have the feature on, so a GPU that has
+        /// it off does not pull the amount down to 0. When no GPU has it on, all GPUs are counted.
+        /// </summary>
+        public ulong OptimizedGpuMemoryAmount
+        {
+            get
+            {
+                var devices = UsingOptimizedGpuMemory ? OptimizedGpuDevices : GpuDevices;
+                return devices.Count() == 0 ? 0 : devices.Min(o => o.OptimizedGpuMemory) >> 20;
+            }
+        }
 
         /// <summary>
         /// Smallest memory among all GPUs, so with 8192 and 4096 MiB devices a desired size of 6000
-        /// is refused by the toggle.
+        /// is refused by the toggle. The size offered at start is lowered to this value if needed.
         /// </summary>
         public ulong MemorySize => GpuDevices.Count() == 0 ? 0 : GpuDevices.Min(o => o.Memory) >> 20;
 
         public ulong DesiredOptimizedGpuMemorySize { get; set; }
+
+        /// <summary>
+        /// Size in MiB to offer before the user enters one. Expects at least one GPU.
+        /// </summary>
+        private ulong GetInitialOptimizedGpuMemorySize()
+        {
+            // A GPU that has the feature on tells the size in use, even if it is not the first one.
+            var device = OptimizedGpuDevices.FirstOrDefault() ?? GpuDevices.First();
+
+            // The reported size in bytes becomes MiB, e.g. 2147483648 >> 20 = 2048; a result of 0
+            // falls back to the 2048 default.
+            var size = device.OptimizedGpuMemory >> 20;
+            if (size == 0) size = DefaultOptimizedMemoryValue;
+
+            // A memory size of 0 is no usable limit: it would turn the offered size into 0.
+            var memorySize = MemorySize;
+            return memorySize > 0 && size > memorySize ? memorySize : size;
+        }
     }
 }
